When JsonDecode is given malformed text it returns null and says nothing about why. A truncated response, a missing comma and a bad escape all look the same to the caller, and they also look the same as the valid literal null. Whoever investigates has to reread the whole payload by hand. A failed decode should write one trace warning that says what was wrong and at which line, column and offset, without copying the payload into the log. Decoded values, and the null result for bad text, must stay as they are.

JsonDecode wraps the whole read in one try block, and its catch clause takes any Exception, drops it and returns null. Text left over after the first value does not even reach the catch, because the AtEnd conditional simply picks null. The comment there already admits that a null result alone does not mean an error, since the literal null decodes to null as well. From outside, three different situations therefore collapse into one value.

That matters because of how the result is used. Callers cast it straight to Hashtable, or in one case to string, so a decode failure and a document of the wrong shape both arrive as null. Whatever such a caller logs afterwards, it cannot say which of the two happened, let alone where the text went wrong.

Logging the caught exception alone would gain little. The readers throw new FormatException() with no arguments for a missing key, a bad separator, a wrong character in Expect, an unknown escape and the end of the text. The message would be the same generic sentence each time. The knowledge of what was expected, and the value of index, exist only at the moment of the throw, so the description has to be built there.

I therefore give every throw a message and let the catch clause write it once. One line per failed decode is the right amount: the readers are recursive, and logging inside them risks several lines for one fault or lines without context. The catch is also the only place that knows the outcome is final.

For the output I use Trace.TraceWarning from System.Diagnostics. The file depends only on the standard library today and I want to keep it that way, so I do not reach for a platform logger. The trade-off is that the call is conditional on the TRACE symbol and goes to whatever trace listeners are configured. The usual build setups define that symbol, but it still has to be checked that this project does and that a listener forwards the output to somewhere people look.

Another way would be an overload that hands the error text back, or letting the exception escape. The first helps only callers that change to use it, and the second breaks every caller that relies on null today. A warning covers all existing calls with no change on their side, and it leaves the signature alone.

Two small builders carry the wording. Unexpected takes what the grammar wanted and a position, and names the character found there. Error adds line, column, offset and total length to any problem text. Line and column help with formatted documents, and offset with the total length shows at a glance whether the text stopped early. Counting lines walks the text up to the failure, but only when a decode has already failed, so successful decodes pay nothing for it.

Take the text 1 2, three characters long. Today AtEnd is false after the first value and the result is null with no trace of the reason. With the new lines ExpectEnd throws, the result is still null, and the warning ends with: Expected the end of the text but found '2' at line 1, column 3 (offset 2 of 3). Similarly, {"a" 1} fails in Expect today with an empty FormatException; now it reports Expected ':' but found '1' at line 1, column 6 (offset 5 of 7).

Positions need care, because Next has already moved index past the character it returns. After a bad separator, a wrong character in Expect or an unknown escape, the culprit is at index - 1. For the missing key the code has only peeked, so index itself is right. Unexpected reads text[position] directly, and that is safe because each of these places has a real character in hand; running out of input goes through Peek, which uses Error with no character to show.

The unicode escape is the odd one. Substring(index, 4) throws an ArgumentOutOfRangeException when fewer than four characters remain, and int.Parse throws its own FormatException for characters that are not hex. Neither would say where in the document it happened. I test the remaining length first and use TryParse with the same style and culture, so the same escapes are accepted and both failures become one message that points at the backslash, two characters before index.

Numbers get the same treatment. double.Parse is the last resort for anything that is not an integer, and its exception knows only the number text, not its place. Switching to double.TryParse with the same arguments accepts the same inputs. A value too large for a double, such as 1e999, throws from Parse on older runtimes and makes TryParse return false there, while newer runtimes give infinity from both. An empty run means that no value started at that point, so [1,] reports Expected a value but found ']' at offset 3 of 4, whereas 1-2 is called an unreadable number. The comment in ParseValue that credits double.Parse with the rejection has to follow.

I keep the payload out of the log on purpose. These texts are probably service responses and may hold user data, so at most one character of the text appears in a warning. Control characters, spaces and anything outside printable ASCII are written as a code such as U+FEFF, because a byte order mark or a line break printed raw is invisible or splits the log line. The message is passed to TraceWarning as a single string, so a brace in it is not taken for a format placeholder.

Some behaviour deliberately stays quiet. A document that is just null decodes without a warning, which finally lets a reader of the log tell it from a failure. The catch remains broad, so an exception I have not foreseen still yields null and at least logs its own message. If some caller probes with text it expects not to be JSON, that would now produce a warning each time; this is probably rare, but it is worth checking once the output is visible.

Tests should attach a trace listener and assert both halves: the return value is null and exactly one warning arrives with the right position. I would pin down trailing text, a missing comma on the third line of a formatted object to prove the line count, [1,], an unknown escape, a \u escape cut short by the end of the text, and an object without its closing brace. Then the reverse: valid documents, including the literal null, write nothing, and numbers such as 42, 3000000000 and 1e3 still come back as int, long and double.

@@ -2,10 +2,12 @@
  * Parses JSON text with a small recursive-descent parser. JsonDecode makes one Parser over the
  * text, and ParseValue looks at the next character to pick the object, array, string, keyword or
  * number reader. Every reader advances one shared index and calls ParseValue again for nested
- * values. JsonDecode catches any exception raised while reading and turns it into null.
+ * values. JsonDecode catches any exception raised while reading, writes its message as a trace
+ * warning and turns it into null.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -30,11 +32,16 @@
                 object value = parser.ParseValue();
                 parser.SkipWhitespace();
                 // Text after the first value fails, e.g. "1 2" gives null. The literal null also
-                // decodes to null, so a null result alone does not mean an error.
-                return parser.AtEnd ? value : null;
-            }
-            catch (Exception)
-            {
+                // decodes to null, so a null result alone does not mean an error; only an error
+                // writes a warning.
+                parser.ExpectEnd();
+                return value;
+            }
+            catch (Exception exception)
+            {
+                // Callers only see null, so the reason goes to the trace listeners. The parser's
+                // messages show at most one character of the text, as payloads may be private.
+                Trace.TraceWarning("JSON text could not be decoded: " + exception.Message);
                 return null;
             }
         }
@@ -85,7 +92,7 @@
                     return null;
                 }
                 // Anything else is read as a number. An unexpected character gives an empty number
-                // text, which double.Parse rejects.
+                // text, which ParseNumber reports as a missing value.
                 return ParseNumber();
             }
 
@@ -107,7 +114,7 @@
                     // Keys must be strings, so a trailing comma as in {"a":1,} throws here.
                     if (Peek() != '"')
                     {
-                        throw new FormatException();
+                        throw Unexpected("a quoted key", index);
                     }
                     string key = ParseString();
                     SkipWhitespace();
@@ -122,7 +129,7 @@
                     }
                     if (c != ',')
                     {
-                        throw new FormatException();
+                        throw Unexpected("',' or '}'", index - 1);
                     }
                 }
             }
@@ -151,7 +158,7 @@
                     }
                     if (c != ',')
                     {
-                        throw new FormatException();
+                        throw Unexpected("',' or ']'", index - 1);
                     }
                 }
             }
@@ -199,11 +206,17 @@
                             builder.Append('\t');
                             break;
                         case 'u':
-                            builder.Append((char)int.Parse(text.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                            int code;
+                            if (index + 4 > text.Length || !int.TryParse(text.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                // Points at the backslash; index is already past the 'u'.
+                                throw Error("Bad \\u escape", index - 2);
+                            }
+                            builder.Append((char)code);
                             index += 4;
                             break;
                         default:
-                            throw new FormatException();
+                            throw Unexpected("a valid escape after '\\'", index - 1);
                     }
                 }
             }
@@ -232,7 +245,17 @@
                 }
                 // Integers beyond the long range fail TryParse and fall through to here, so they
                 // come back as a double.
-                return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+                double real;
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                {
+                    return real;
+                }
+                // An empty run means that no value of any kind starts here.
+                if (number.Length == 0)
+                {
+                    throw Unexpected("a value", start);
+                }
+                throw Error("Unreadable number", start);
             }
 
             private bool Match(string word)
@@ -263,7 +286,7 @@
             {
                 if (index >= text.Length)
                 {
-                    throw new FormatException();
+                    throw Error("Unexpected end of the text", index);
                 }
                 return text[index];
             }
@@ -279,8 +302,56 @@
             {
                 if (Next() != expected)
                 {
-                    throw new FormatException();
-                }
+                    throw Unexpected("'" + expected + "'", index - 1);
+                }
+            }
+
+            /// <summary>
+            /// Throws FormatException when any text is left to read.
+            /// </summary>
+            public void ExpectEnd()
+            {
+                if (!AtEnd)
+                {
+                    throw Unexpected("the end of the text", index);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a character that does not fit at its place. The position
+            /// must lie inside the text.
+            /// </summary>
+            private FormatException Unexpected(string wanted, int position)
+            {
+                char found = text[position];
+                // Anything but printable ASCII is shown by its code, so that a byte order mark or
+                // a line break stays readable in a log line.
+                string shown = found > ' ' && found < '\u007f'
+                    ? "'" + found + "'"
+                    : "U+" + ((int)found).ToString("X4", CultureInfo.InvariantCulture);
+                return Error("Expected " + wanted + " but found " + shown, position);
+            }
+
+            /// <summary>
+            /// Builds the exception for a problem at the given position. Line and column count
+            /// from 1, the offset from 0.
+            /// </summary>
+            private FormatException Error(string problem, int position)
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < position; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                return new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} at line {1}, column {2} (offset {3} of {4}).",
+                    problem, line, position - lineStart + 1, position, text.Length));
             }
         }
     }
